Recording the outcome of a GSM bulk means writing one detail row per recipient, yet insert, update and delete each take a single Mob. Callers have to write the loop themselves, and the failure rules differ: an exception in the insert stops a plain loop at the first bad row, while a failed update or delete is turned into a plain 0. We want to insert, update or delete the rows of many recipients of one BulkID in one call, have every row attempted, and get back the Mob values that failed, so that only those are retried. The existing single-row calls must behave as they do now.

The detail table is keyed by BulkID and Mob, and a bulk by its nature has many Mob values under one BulkID. The class only offers row-sized writes, though. Anything that finishes a send and wants to store the outcome for all recipients has to loop over InsertRow or UpdateRow and decide for itself what a failure in the middle means. That decision belongs next to the procedures, because the two methods fail in different ways.

InsertRow runs without a try block, as its own comment says, so whatever the procedure throws comes straight out. A plain loop around it stops at the first bad recipient and the remaining ones are never attempted. UpdateRow and DeleteRow start with a result of 0 and catch every Exception, so a loop around them carries on, but a failed row comes back as 0. The stored procedure's own return value is probably 0 on success too, and the affected-row count they receive through the out parameter goes nowhere. A caller therefore has no dependable sign of which row went wrong.

Take BulkID 7 with Mob values 100, 200 and 300, where the database refuses 200. A simple loop over InsertRow today writes 100, throws on 200 and never reaches 300. A loop over UpdateRow reaches all three, but the call for 200 yields 0, and nothing in that number says that it failed rather than ran.

With the new methods the same input behaves the same way for all three operations. InsertRows with BulkID 7, one Statuse and a dictionary from Mob to RefrensedID runs the insert procedure for 100, 200 and 300, logs the exception for 200 and returns a list holding only 200. UpdateRows does the same with the update procedure. If nothing fails, the list is empty, so checking its Count is enough.

I return the failed Mob values rather than a count or a sum of procedure results. A count says that something went wrong but not what to retry, and summing the results would rest on what the procedures return, which this class does not define. An exception from a row's call is the one failure signal I can rely on. It also means that a procedure which runs and simply matches no row does not count as failed, and the comment on the shared loop says so.

For insert and update the input is a dictionary from Mob to RefrensedID. Within one BulkID the Mob is the rest of the key, so a type that cannot hold the same key twice fits well, and it pairs each recipient with its own reference. Statuse is one value for the whole call, because a caller recording outcomes can group recipients by status and call once per group. DeleteRows needs no reference, so it accepts any sequence of Mob values.

The obvious shortcut would be to build the batch methods on the single-row ones. That works for InsertRow, which throws, but not for UpdateRow and DeleteRow, which have already swallowed the exception by the time they return. Changing those two to throw would break callers that depend on getting 0 back. So the batch path calls RunProcedure itself, in one private loop, RunForEachMob, which takes the procedure name, the Mob values and a way to build the parameters for one Mob.

Without further care that would mean spelling out the parameter lists yet again. BulkID and Mob are already written out in SelectRow, InsertRow, UpdateRow and DeleteRow, and the four-value list appears in both InsertRow and UpdateRow. I put them into KeyParameters and RowParameters and let the existing methods use them as well. The names, values and order are the same as before, so the single-row calls send exactly what they send now. The comment about RefrensedID being a string, from which the SqlParameter type is inferred, moves to RowParameters, since that is where the parameter is now built.

The parameters have to be created anew for every row. A SqlParameter can belong to only one command's parameter collection at a time, and I would rather not depend on how DbObject cleans up after a call. That is why the loop receives a Converter that builds a new array per Mob instead of one array whose values get overwritten. A new DbObject per row likewise matches how UpdateRow and DeleteRow already use it. Building the parameters happens inside the try, so a fault there is also charged to that row.

The batch is not atomic. Rows written before a failure stay written, and that is what the return value is for: the caller retries the listed recipients and leaves the others alone. Wrapping everything in one transaction would need a connection shared across calls, and going through RunProcedure with a fresh DbObject each time gives me no handle on one. It would also undo good rows because of one bad number, which is the wrong trade for a record of messages that have already gone out.

There is a cost when the whole database is unreachable. Every row is then attempted, logged and returned, which for a long list can be slow and fill the log with the same message. I accept this because the result is still correct, and deciding which exceptions mean that the rest is hopeless would be guesswork. The calls also remain one procedure call per row, so this brings consistent handling, not fewer trips to the server.

Some edges follow from the loop. An empty dictionary or sequence touches nothing and returns an empty list. A null one throws at once, since that is a mistake in the call and not a failed row. A Mob repeated in the sequence given to DeleteRows is simply run twice. Errors raised while enumerating the sequence itself also reach the caller, because only the work for a single row sits inside the try.

I leave the DataObjectMethod attributes off the new methods. Those mark the row-sized operations for data source controls, and a dictionary argument is not something such a control can bind sensibly. The file also needs System.Collections.Generic, and its opening comment should mention the batch methods, because it describes how failures are handled and would otherwise leave out a third behaviour.

Tests against a database should pin down a few things: three good recipients give three rows and an empty list; one refused recipient in the middle leaves the ones before and after it written and is the only value returned; and UpdateRows stores each RefrensedID against its own Mob. For the single-row side, it is worth confirming that InsertRow still throws on a refused row while UpdateRow and DeleteRow still return 0 for one.

@@ -4,11 +4,14 @@
  * callers need a BulkSentDetails_GSM object for it, while the other methods are static. InsertRow
  * also differs: it has no try/catch, so a database exception reaches the caller instead of being
  * logged and turned into 0.
+ * InsertRows, UpdateRows and DeleteRows handle many Mob values of one BulkID in one call: every row
+ * is attempted, a row that throws is logged, and the Mob values that failed are returned.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace PayamakDAL.DAL
 {
@@ -46,11 +49,7 @@
 			{
                 return new DbObject().RunProcedure(
                     "sp_BulkSentDetails_GSM_SelectRow",
-					new IDataParameter[]
-					{
-						new SqlParameter("BulkID",BulkID),
-						new SqlParameter("Mob",Mob),
-					},
+					KeyParameters(BulkID, Mob),
 					"BulkSentDetails_GSM");
 			}
 			catch (Exception exc)
@@ -67,13 +66,7 @@
             // Without a try block, any exception from building the parameters or running the
             // procedure propagates out of InsertRow.
             DbObject dbObject = new DbObject();
-            IDataParameter[] parameters = new IDataParameter[]
-                    {
-                        new SqlParameter("BulkID",BulkID),
-                        new SqlParameter("Mob",Mob),
-                        new SqlParameter("Statuse",Statuse),
-                        new SqlParameter("RefrensedID",RefrensedID)
-                    };
+            IDataParameter[] parameters = RowParameters(BulkID, Mob, Statuse, RefrensedID);
             string opName = "sp_BulkSentDetails_GSM_Insert";
             // The out value lands in result and is dropped; the method returns RunProcedure's int
             // narrowed to Int16, without the 0 fallback used elsewhere.
@@ -83,6 +76,15 @@
                     out result);
 		}
 
+		/// <summary>
+		/// Inserts a row for each Mob key of RefrensedIDs and returns the Mob values that failed.
+		/// </summary>
+        public static List<string> InsertRows(Int16 BulkID, Int16 Statuse, IDictionary<string, string> RefrensedIDs)
+		{
+			return RunForEachMob("sp_BulkSentDetails_GSM_Insert", RefrensedIDs.Keys,
+				delegate(string Mob) { return RowParameters(BulkID, Mob, Statuse, RefrensedIDs[Mob]); });
+		}
+
         [DataObjectMethodAttribute(DataObjectMethodType.Update, false)]
         public static int UpdateRow(Int16 BulkID, string Mob, Int16 Statuse, string RefrensedID)
 		{
@@ -90,17 +92,9 @@
 			int result = 0;
 			try
 			{
-                // RefrensedID goes in as a string, so the SqlParameter type is inferred from a
-                // string value, not from an int as in BulkSentDetails.
                 result = new DbObject().RunProcedure(
 					"sp_BulkSentDetails_GSM_Update",
-					new IDataParameter[]
-					{
-						new SqlParameter("BulkID",BulkID),
-						new SqlParameter("Mob",Mob),
-						new SqlParameter("Statuse",Statuse),
-						new SqlParameter("RefrensedID",RefrensedID),
-						},
+					RowParameters(BulkID, Mob, Statuse, RefrensedID),
                     out RowsAffected);
 			}
 			catch (Exception exc)
@@ -109,6 +103,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Updates the row of each Mob key of RefrensedIDs and returns the Mob values that failed.
+		/// </summary>
+        public static List<string> UpdateRows(Int16 BulkID, Int16 Statuse, IDictionary<string, string> RefrensedIDs)
+		{
+			return RunForEachMob("sp_BulkSentDetails_GSM_Update", RefrensedIDs.Keys,
+				delegate(string Mob) { return RowParameters(BulkID, Mob, Statuse, RefrensedIDs[Mob]); });
 		}
 
         [DataObjectMethodAttribute(DataObjectMethodType.Delete, false)]
@@ -120,11 +123,7 @@
 			{
                 result = new DbObject().RunProcedure(
 					"sp_BulkSentDetails_GSM_DeleteRow",
-					new IDataParameter[]
-					{
-						new SqlParameter("BulkID",BulkID),
-						new SqlParameter("Mob",Mob),
-						},
+					KeyParameters(BulkID, Mob),
                     out RowsAffected);
 			}
 			catch (Exception exc)
@@ -135,5 +134,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Deletes the row of each Mob under BulkID and returns the Mob values that failed.
+		/// </summary>
+        public static List<string> DeleteRows(Int16 BulkID, IEnumerable<string> Mobs)
+		{
+			return RunForEachMob("sp_BulkSentDetails_GSM_DeleteRow", Mobs,
+				delegate(string Mob) { return KeyParameters(BulkID, Mob); });
+		}
+
+		private static IDataParameter[] KeyParameters(Int16 BulkID, string Mob)
+		{
+			return new IDataParameter[]
+			{
+				new SqlParameter("BulkID",BulkID),
+				new SqlParameter("Mob",Mob)
+			};
+		}
+
+		// RefrensedID goes in as a string, so the SqlParameter type is inferred from a
+		// string value, not from an int as in BulkSentDetails.
+		private static IDataParameter[] RowParameters(Int16 BulkID, string Mob, Int16 Statuse, string RefrensedID)
+		{
+			return new IDataParameter[]
+			{
+				new SqlParameter("BulkID",BulkID),
+				new SqlParameter("Mob",Mob),
+				new SqlParameter("Statuse",Statuse),
+				new SqlParameter("RefrensedID",RefrensedID)
+			};
+		}
+
+		// Runs opName once per Mob, with parameters built anew for each call. Only a call that throws
+		// counts as failed; a procedure that runs but matches no row does not.
+		private static List<string> RunForEachMob(string opName, IEnumerable<string> Mobs, Converter<string, IDataParameter[]> parametersFor)
+		{
+			List<string> failed = new List<string>();
+			int RowsAffected;
+			foreach (string Mob in Mobs)
+			{
+				try
+				{
+					new DbObject().RunProcedure(opName, parametersFor(Mob), out RowsAffected);
+				}
+				catch (Exception exc)
+				{
+					PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
+					failed.Add(Mob);
+				}
+			}
+
+			return failed;
+		}
+
 	}
 }
